How often the AI opponent plays a random card in line with one of the player's units in the lower half of the field is fixed at one in five. Designers tuning AI difficulty should be able to change that chance per AI, or turn it off, like the other prototype variables.

When the spawn timer runs out and no counter to a flier was spawned, the AI picks a random card from its hand. It then rolls `UnityEngine.Random.Range(0, 5) == 0`. On a hit it looks for a bottom-team unit below the middle of the grid and lines the spawn up with it on x. Otherwise it uses a random x. The 5 is a literal in the middle of `FixedUpdate`. The other AI tuning values, the spawn delays and `RandomFlyingAI`, are public fields under "Prototype variables", and the match maker fills them from a profile. This one chance cannot be tuned at all.

I want a public int `RandomNearFriendAI` next to `RandomFlyingAI`, with the same one-in-N meaning, and I want the roll to use it. I prefer an integer one-in-N over a float probability because it matches how `RandomFlyingAI` is already read and set, so the match maker's profiles can later grow a matching field in the same style. The field defaults to 5. Existing scenes and the match maker, which does not set it, then keep exactly today's one-in-five behaviour.

Zero needs care. The integer `Random.Range` returns its minimum when min equals max, so `Range(0, 0) == 0` is always true. A plain substitution would make 0 mean "always", which nobody would expect. I guard the roll with `RandomNearFriendAI > 0`, so zero or a negative value turns near-unit placement off and every random play uses a random x. The comment that claims "20%" becomes wrong as a fixed statement, so I reword it around the new value. I also add a tooltip so the meaning shows in the inspector. The flier-counter code and the choice of which unit to line up with stay as they are.

With `RandomNearFriendAI` at 5, the roll hits on values 0 of 0..4, so the chance is one in five, the same as now. At 1, the roll always hits, so whenever a bottom-team unit sits in the lower half, the card is lined up with it. At 0, today's literal would still give one in five, while the new guard never plays near a unit. A test should pin down that 0 never enters the near-unit branch and that 5 keeps the present rate.

@@ -19,6 +19,10 @@
         public float SpawnDelayMin;
         public float SpawnDelayMax;
         public int RandomFlyingAI;
+        // One-in-N chance, on each random play, of spawning the card in line with a bottom-team
+        // unit in the lower half of the field. Zero or less turns this placement off.
+        [Tooltip("1-in-N chance to play a random card in line with a bottom-team unit in the lower half. 0 or less disables it.")]
+        public int RandomNearFriendAI = 5;
         private float SpawnDelay;
 
         private List<CardInfo> cardsInDeck;
@@ -202,8 +206,10 @@
                     // Select card to spawn
                     spawnCard = cardsInHand[UnityEngine.Random.Range(0, cardsInHand.Count)];
 
-                    // 20% change to play the card near a bottom field
-                    if(UnityEngine.Random.Range(0, 5) == 0)
+                    // One-in-RandomNearFriendAI chance (20% at the default of 5) to play the card
+                    // near a bottom field. A value of zero or less never plays near a unit, since
+                    // Range(0, 0) would always return 0.
+                    if (RandomNearFriendAI > 0 && UnityEngine.Random.Range(0, RandomNearFriendAI) == 0)
                     {
                         // There is no break, so the last bottom-team unit in the lower half of the
                         // grid is the one used.
